The company-wise ledger form works out a company's opening balance in four separate places: detail and summary, each for all companies and for a single one. Every place repeats the same query and the same handling of an empty sum, and only one of them explains the rule. If the rule is corrected in one place and missed in another, the detail and summary reports will show different opening balances for the same company and start date. State the rule once and have all four cases rely on it. The printed figures, the queries sent and their order must not change.

The opening balance is a single business rule: the sum of recAmount-PayAmount over the FO_Company_Ledger rows of one company dated before the start date, with zero when there are none. The print handler spells that rule out four times, once in each combination of detail or summary and all companies or one company. Each copy declares opbal as 0, runs the query into ds12, loops over the result and converts the value when its text is not empty. I compare the four query strings and they are identical, down to the date format and the column the ID comes from.

The trouble is in keeping them that way. Only the first copy carries comments on what the sum means and why an empty value is skipped; the other three are bare. Someone who changes the cut-off from strictly before the start date to something else has to find all four, and nothing fails to compile if one is missed. The result would be a detail report and a summary report that disagree for the same company, which is hard to spot because each looks reasonable on its own.

I put the rule in one private instance method on the form, which takes the company ID and returns a double. It reads the start date from dateTimePicker1 itself, as the copies do, because all four use that same picker and passing the date in would only add an argument that never varies. The ID parameter is typed object, since that is what the row indexer returns, and it still goes through SqlValue inside the query. The two explanations now sitting in the first copy move with the logic, so they cover every case.

A wider cleanup is tempting. Within each view, the two company branches differ in the query that fills ds11, one with a where clause on ID and one without, and they could probably be merged into one loop. I leave that alone, because it mixes the choice of companies with the calculation of a balance and would move much more of the handler at once. Fetching all opening balances with one grouped query is another route, but it changes what is sent to the database and needs a lookup for companies with no earlier rows. Neither is needed to have the rule stated once.

Take a company with ID 7, a start date of 1 April 2024, and earlier rows of a 500 receipt and a 200 payment. Today the query asks for DT<'2024/04/01' and COMPID='7', gets 300, and opbal becomes 300. With the new method the same text is sent, the same 300 is converted, and the caller stores it in opbal. A company with no earlier rows gets a NULL sum; its text is empty, so the present code leaves opbal at 0, and the method returns 0 as well.

I keep the loop over the result rows instead of reading the first row directly. An aggregate query without grouping should always give one row, but the present loop also tolerates an empty table and yields 0, and indexing row zero would throw there. Keeping the loop means I do not have to argue about that case at all.

Order matters slightly too. In every branch the opening query runs before the period query, and calling the method where opbal is declared keeps it so. In the summary branches recAmt and PayAmt are now declared after that call instead of before it, which has no effect since they are plain zero initialisations. The main form creates this form without arguments, and the report tests print it through btnprint_Click; the constructor and the handler's signature both stay as they are.

A test should pin the agreement between the views: with the same earlier rows, detail and summary should both carry 300 as Opening, for all companies and for one chosen company. A row dated exactly on the start date should stay out of the opening figure, since the comparison is strict. A company with no earlier rows but some activity in the period should show 0.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// Returns the sum of recAmount-PayAmount over the company's ledger rows dated before the
+        /// start date; for example, a receipt of 500 and a payment of 200 before it give 300.
+        /// </summary>
+        private double OpeningBalance(object companyId)
+        {
+            double opbal = 0;
+            DataSet ds = global.GetDataset("select sum(recAmount-PayAmount) from FO_Company_Ledger where DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(companyId) + "'", "tbl");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // SUM over no rows returns NULL, which prints as an empty string, so a company
+                // with no earlier entries keeps an opening balance of 0.
+                if (dr[0].ToString() != "") opbal = Convert.ToDouble(dr[0]);
+            }
+            return opbal;
+        }
+
+        /// <summary>
         /// Both views follow the same steps for each company: compute the opening balance, collect
         /// the period figures, add rows to dt, then bind dt to the report.
         /// </summary>
@@ -154,17 +171,7 @@
                     DataSet ds11 = global.GetDataset("select * from FO_Company_Master", "tbl");
                     for (int i = 0; i <= ds11.Tables[0].Rows.Count - 1; i++)
                     {
-                        double opbal = 0;
-                        // The opening balance is the sum of recAmount-PayAmount over rows dated
-                        // before the start date; for example, a receipt of 500 and a payment of
-                        // 200 before the start give 300.
-                        DataSet ds12 = global.GetDataset("select sum(recAmount-PayAmount) from FO_Company_Ledger where DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
-                        foreach (DataRow dr12 in ds12.Tables[0].Rows)
-                        {
-                            // SUM over no rows returns NULL, which prints as an empty string, so a
-                            // company with no earlier entries keeps an opening balance of 0.
-                            if (dr12[0].ToString() != "") opbal = Convert.ToDouble(dr12[0]);
-                        }
+                        double opbal = OpeningBalance(ds11.Tables[0].Rows[i]["ID"]);
                         // Both date bounds are inclusive and use the yyyy/MM/dd text form inside
                         // the SQL.
                         DataSet ds = global.GetDataset("select * from FO_Company_Ledger where DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
@@ -196,12 +203,7 @@
                     DataSet ds11 = global.GetDataset("select * from FO_Company_Master where ID='" + SqlValue(cbocompany.SelectedValue) + "'", "tbl");
                     for (int i = 0; i <= ds11.Tables[0].Rows.Count - 1; i++)
                     {
-                        double opbal = 0;
-                        DataSet ds12 = global.GetDataset("select sum(recAmount-PayAmount) from FO_Company_Ledger where DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
-                        foreach (DataRow dr12 in ds12.Tables[0].Rows)
-                        {
-                            if (dr12[0].ToString() != "") opbal = Convert.ToDouble(dr12[0]);
-                        }
+                        double opbal = OpeningBalance(ds11.Tables[0].Rows[i]["ID"]);
                         DataSet ds = global.GetDataset("select * from FO_Company_Ledger where DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -249,14 +251,9 @@
                     DataSet ds11 = global.GetDataset("select * from FO_Company_Master", "tbl");
                     for (int i = 0; i <= ds11.Tables[0].Rows.Count - 1; i++)
                     {
-                        double opbal = 0;
+                        double opbal = OpeningBalance(ds11.Tables[0].Rows[i]["ID"]);
                         double recAmt = 0;
                         double PayAmt = 0;
-                        DataSet ds12 = global.GetDataset("select sum(recAmount-PayAmount) from FO_Company_Ledger where DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
-                        foreach (DataRow dr12 in ds12.Tables[0].Rows)
-                        {
-                            if (dr12[0].ToString() != "") opbal = Convert.ToDouble(dr12[0]);
-                        }
                         // A single aggregate query returns the period's total receipts (rec) and
                         // payments (pay) for the company.
                         DataSet ds = global.GetDataset("select sum(RecAmount) as rec,sum(PayAmount) as pay from FO_Company_Ledger where DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
@@ -290,14 +287,9 @@
                     DataSet ds11 = global.GetDataset("select * from FO_Company_Master where ID='" + SqlValue(cbocompany.SelectedValue) + "'", "tbl");
                     for (int i = 0; i <= ds11.Tables[0].Rows.Count - 1; i++)
                     {
-                        double opbal = 0;
+                        double opbal = OpeningBalance(ds11.Tables[0].Rows[i]["ID"]);
                         double recAmt = 0;
                         double PayAmt = 0;
-                        DataSet ds12 = global.GetDataset("select sum(recAmount-PayAmount) from FO_Company_Ledger where DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
-                        foreach (DataRow dr12 in ds12.Tables[0].Rows)
-                        {
-                            if (dr12[0].ToString() != "") opbal = Convert.ToDouble(dr12[0]);
-                        }
                         DataSet ds = global.GetDataset("select sum(RecAmount) as rec,sum(PayAmount) as pay from FO_Company_Ledger where DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and COMPID='" + SqlValue(ds11.Tables[0].Rows[i]["ID"]) + "'", "tbl");
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
